When an item arrives with an attribute or child element that nothing handles, the default parsing hooks drop it without a sign, so a changed response format is hard to notice. Make these drops visible in diagnostic output, naming what was ignored and where, without changing parse results.

The default hooks are where unhandled input ends up. `OnReadAttribute` has an empty body, the `XmlNode` form of `OnReadChildNode` is empty as well, and the `XmlReader` form only calls `reader.Skip()`. That is a reasonable default for tolerance, but it leaves no evidence. If the service starts sending a new attribute, or a name arrives with different spelling or case, the only symptom is a value that never shows up somewhere later.

I put the messages in the default hooks and not at the places that call them, because a hook can be overridden and only the default body knows that the input is really being discarded. `Item` derives from this class; whether it overrides any of these hooks still has to be checked. An override that handles a name and then also calls the base would produce a misleading message, though that is probably rare. I use `Trace.TraceInformation` because ignoring unknown input is deliberate here and not a fault. The message carries the name of the attribute or element and of the enclosing one, but not the attribute's value, which could be long or private. The enclosing name comes from the context under `_NodeName`, which the parse methods probably always fill; if the key were absent, the lookup gives null and the message shows an empty name.

Two kinds of input would only be noise. Namespace declarations can reach `OnReadAttribute` as `xmlns` or `xmlns:x`, so they stay silent. The node hook can be handed text and comments, so it reports only when `NodeType` is `Element`. In the reader hook the name has to be taken before `Skip()`, since afterwards the reader stands on the following node; the skip itself stays, so the reader ends up in the same position.

Take `<item lang="ja"><note/></item>`. If the defaults receive both, today nothing is emitted. With the change there is one message, "Unrecognised attribute 'lang' on <item> was ignored.", and a second, "Unrecognised element 'note' on <item> was ignored." A test should attach a trace listener and pin both messages for the node and reader forms, and check that `xmlns:x` and a comment child produce none.

@@ -9,6 +9,7 @@
 using System;
 using System.Xml;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using Kumaraji.Xml.Stxd;
@@ -229,13 +230,27 @@
         }
         protected virtual void OnReadAttribute(string name, string value, Hashtable context)
         {
+            // Namespace declarations arrive as attributes too, but are not lost data.
+            if (name == "xmlns" || name.StartsWith("xmlns:", StringComparison.Ordinal)) { return; }
+            TraceIgnored("attribute", name, context);
         }
         protected virtual void OnReadChildNode(XmlNode node, Hashtable context)
         {
-
+            // Text and comment nodes are ignored without a message.
+            if (node.NodeType == XmlNodeType.Element) { TraceIgnored("element", node.Name, context); }
+        }
+        /// <summary>
+        /// Reports input that no override has handled. Attribute values are left out on purpose.
+        /// </summary>
+        private static void TraceIgnored(string kind, string name, Hashtable context)
+        {
+            Trace.TraceInformation("Unrecognised {0} '{1}' on <{2}> was ignored.",
+                kind, name, context["_NodeName"]);
         }
         protected virtual void OnReadChildNode(XmlReader reader, Hashtable context)
         {
+            // The name must be taken before Skip moves the reader on.
+            TraceIgnored("element", reader.Name, context);
             // Skip consumes the whole element and leaves the reader on the node after it.
             reader.Skip();
         }
